Parser errors never reach the output list that callers pass in. The text overload of Error builds a full report with the line, the position, the message and the part parsed so far, and then throws it away. The coded overloads produce no readable report at all. Whoever runs the parser therefore cannot see what went wrong or where. Every error, coded or text, should add one readable report to the output list. Skipping the rest of a line after an error should also be noted there. A null output list must keep working.

The parser keeps two lists from its constructor: m_Input, which ReadNextLine walks, and m_Output, which nothing in the class ever touches. The text overload Error(string Text) passes the message to the base and then builds a string sError. It holds "At line" with LineNumber, "before position" with ReadPos, the current line cut at its first '\0', the message, and the line cut at the read position. Then the method returns and sError is simply dropped. The report is already laid out with "\r\n" separators, so it was clearly meant to be shown somewhere, and the unused output list is the obvious place.

The coded overloads, Error(errorEnum) and Error(errorEnum, variable), pass the code to the base and store a CErrorItem with the code, ReadPos and, for the second overload, the variable name. They never build a readable text. The parser manager constructs this parser with its own output list, so that list is where a user of the parser looks. Today it gets nothing about failures.

I want each error to append exactly one report string to m_Output. I keep the text format the text overload already builds, including its wording. For coded errors the message part is the code's name, followed by the variable in single quotes when one is given. For example, NotDefinedVariable reported with a variable name v gives "NotDefinedVariable 'v'".

I move the report building out of Error(string) into a private BuildErrorReport, so that all three overloads share it. I don't give the coded overloads a second format of their own. Two formats would drift apart, and someone reading the output should see the same shape for every failure.

There is a risk of duplicate reports. I cannot tell from this class whether the base's Error(errorEnum) turns the code into text and calls the virtual Error(string). It probably does not, but if it did, the override here would run and write a text report, and then the coded overload would write a second one. To make this safe either way, I pass coded errors to the base through a small helper. The helper sets m_bReportingCodedError for the duration of base.Error(errorEnum) and clears it in a finally block. While the flag is set, Error(string) still calls base.Error(Text) but writes nothing to the output. Calling base.Error from a private helper is fine, because base access is allowed in any instance member. The finally block keeps the flag from sticking if the base throws.

Building the report now also runs for coded errors, which never built it before. So the building must not throw where those overloads used to succeed. The old code calls sRest.Remove(this.ReadPos, sRest.Length - this.ReadPos), which throws if ReadPos is past the end of the line. It also calls this.CurrentLine.IndexOf('\0'), which throws if no line was ever loaded. That second case probably happens with the "No input lines" error that the list parser raises.

I clamp the cut position into the range from 0 to the line length. I also take the line as string.Empty when CurrentLine is null. The printed position stays this.ReadPos unchanged, so the header still shows the real read position. Only the "parsed up to" part is limited to the line. With this, an error with the read position past the end of a line shows the whole line as parsed instead of throwing.

The output list may be null; the formula tests build the parser with null as output. All writes therefore go through one WriteReport helper that adds to m_Output only when the list exists. With a null output the parser behaves as it does today: base reports and CErrorItem entries as before, nothing else.

ErrorAndSkipLine currently reports and then calls ReadNextLine without looking at the result. Its comment already says that at the end of input the current line stays. A report that ends with "Succesfully parsed up to" gives no hint that the parser then abandoned the line. I route all three variants through SkipRestOfLine. It records LineNumber before reading, calls ReadNextLine, and writes either "Rest of line N skipped" or "End of input reached at line N, nothing skipped". Both notes use the same "\r\n" ending as the reports. The line switching itself does not change: the same ReadNextLine call still happens exactly once, and its false result still leaves the current line in place. I adjust the method comment to match.

Take the example the existing comment uses. The current line is "a=1+*2", it is the first line, ReadPos is 4, and the code is MissingOperator raised through ErrorAndSkipLine. Today the base gets the code and a CErrorItem with position 4 is stored, and the output list stays empty.

With the new lines the same CErrorItem is stored, and the output gets a single report string: "At line 1 before position 4", then "'a=1+*2'", then "error was found: MissingOperator", then "Succesfully parsed up to" and "'a=1+'". If there is a second input line, the next entry is "Rest of line 1 skipped". With a single line it is "End of input reached at line 1, nothing skipped". That is two entries where there were none.

Now a text error with ReadPos 9 on the line "b=2". Today the Remove call would get a start index past the length and throw. Now the header says "before position 9" and the parsed part is "'b=2'". No other part of error handling changes: base.Error still runs first in every overload, the CErrorItem is still built with the same arguments and in the same order, and ReadPos does not move between them.

The header comment at the top of the file and the doc comment on m_Output need to describe the new behaviour. The comment that explained sDone and sRest moves to the new builder together with its example, and I add a sentence about the clamping.

Tests should cover several cases. A coded error with a non-null output list yields exactly one entry containing the code name. A coded error with a variable shows the quoted variable. A text error with a read position past the line end does not throw. ErrorAndSkipLine on the last input line adds the end-of-input note after the report. A parser built with null output, as the existing formula test does, still parses and reports without exceptions.

@@ -3,8 +3,10 @@
  * the function names as keywords and the operator table as symbol combinations, and it asks for
  * end-of-line tokens. ReadNextLine hands the base one line per call, and GetNextToken filters
  * comment tokens out of the stream. A comment starts with an apostrophe or a double slash and runs
- * to the end of the line. Coded errors go to the base and are also stored with the read position;
- * the ErrorAndSkipLine variants then move on to the next line.
+ * to the end of the line. Coded errors go to the base and are also stored with the read position.
+ * Every error, coded or written as text, is also reported once to the output list with its line,
+ * position and the part parsed so far; the ErrorAndSkipLine variants then move on to the next line
+ * and note in the output whether a line was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
         /// by ReadNextLine.
         /// </summary>
         private List<string> m_Input;
+        /// <summary>
+        /// Receives one readable report per error and a note whenever the rest of a line is
+        /// skipped. It may be null, then no reports are written.
+        /// </summary>
         private List<string> m_Output;
+        /// <summary>
+        /// Set while a coded error is handed to the base, so that a text report the base may raise
+        /// for it through Error(string) is not written to the output a second time.
+        /// </summary>
+        private bool m_bReportingCodedError = false;
         /// <summary>
         /// Class of the last token handed out. It starts as EOL, so a comment on the very first
         /// line is treated like a comment-only line.
@@ -182,55 +193,128 @@
         {
             base.Error(Text);
 
-            // sDone is the current line cut at its first '\0', and sRest is the same line cut at
-            // the read position, which is the part already parsed. Example: for "a=1+*2" with
-            // ReadPos 4, sRest is "a=1+".
-            System.Text.StringBuilder sDone = new System.Text.StringBuilder(this.CurrentLine);
-            System.Text.StringBuilder sRest = new System.Text.StringBuilder(this.CurrentLine);
-            int nEndOfLine = this.CurrentLine.IndexOf('\0');
+            // A text report the base raises while a coded error is handled is left out here; the
+            // coded overloads write their own report.
+            if (m_bReportingCodedError == false)
+            {
+                WriteReport(BuildErrorReport(Text));
+            }
+        }
+
+        /// <summary>
+        /// sDone is the current line cut at its first '\0', and sRest is the same line cut at
+        /// the read position, which is the part already parsed. Example: for "a=1+*2" with
+        /// ReadPos 4, sRest is "a=1+". The cut position is kept inside the line, so a read
+        /// position past its end shows the whole line as parsed.
+        /// </summary>
+        private string BuildErrorReport(string Text)
+        {
+            string sLine = this.CurrentLine ?? string.Empty;
+            System.Text.StringBuilder sDone = new System.Text.StringBuilder(sLine);
+            System.Text.StringBuilder sRest = new System.Text.StringBuilder(sLine);
+            int nEndOfLine = sLine.IndexOf('\0');
             if (nEndOfLine >= 0)
             {
                 sDone.Remove(nEndOfLine, sDone.Length - nEndOfLine);
             }
-            sRest.Remove(this.ReadPos, sRest.Length - this.ReadPos);
+            int nParsed = Math.Min(Math.Max(this.ReadPos, 0), sRest.Length);
+            sRest.Remove(nParsed, sRest.Length - nParsed);
             string sError = "At line " + this.LineNumber.ToString() + " before position " + this.ReadPos.ToString() +
                 "\r\n'" + sDone + "'" +
                 "\r\nerror was found: " + Text +
                 "\r\nSuccesfully parsed up to\r\n'" + sRest + "'\r\n";
+            return (sError);
         }
 
         public override void Error(CBaseParser.ErrorCodeEnum errorEnum)
         {
-            base.Error(errorEnum);
+            PassCodedErrorToBase(errorEnum);
             // Besides the base report, the error code is kept as an item together with the read
-            // position at the time of the error.
+            // position at the time of the error, and a readable report goes to the output.
             AddError(new CErrorItem(errorEnum, ReadPos));
+            WriteReport(BuildErrorReport(DescribeErrorCode(errorEnum, null)));
         }
 
         public override void Error(CBaseParser.ErrorCodeEnum errorEnum, string variable)
         {
-            base.Error(errorEnum);
+            PassCodedErrorToBase(errorEnum);
             AddError(new CErrorItem(errorEnum, ReadPos, variable));
-        }
-
-        /// <summary>
-        /// Reports the error, then drops the rest of the line by loading the next one. The result
-        /// of ReadNextLine is not checked, so at the end of input the current line stays as it is.
+            WriteReport(BuildErrorReport(DescribeErrorCode(errorEnum, variable)));
+        }
+
+        /// <summary>
+        /// Reports the error, then drops the rest of the line by loading the next one. At the end
+        /// of input the current line stays as it is; the output tells which of the two happened.
         /// </summary>
         public void ErrorAndSkipLine(string Text)
         {
             Error(Text);
-            ReadNextLine();
+            SkipRestOfLine();
         }
         public void ErrorAndSkipLine(ErrorCodeEnum errorEnum)
         {
             Error(errorEnum);
-            ReadNextLine();
+            SkipRestOfLine();
         }
         public void ErrorAndSkipLine(ErrorCodeEnum errorEnum, string variable)
         {
             Error(errorEnum, variable);
-            ReadNextLine();
+            SkipRestOfLine();
+        }
+
+        /// <summary>
+        /// Hands a coded error to the base. The flag is reset even if the base throws.
+        /// </summary>
+        private void PassCodedErrorToBase(CBaseParser.ErrorCodeEnum errorEnum)
+        {
+            m_bReportingCodedError = true;
+            try
+            {
+                base.Error(errorEnum);
+            }
+            finally
+            {
+                m_bReportingCodedError = false;
+            }
+        }
+
+        /// <summary>
+        /// The text used in the report of a coded error: the code's name, followed by the variable
+        /// in quotes when one is given.
+        /// </summary>
+        private string DescribeErrorCode(CBaseParser.ErrorCodeEnum errorEnum, string variable)
+        {
+            string sText = errorEnum.ToString();
+            if (string.IsNullOrEmpty(variable) == false)
+            {
+                sText += " '" + variable + "'";
+            }
+            return (sText);
+        }
+
+        /// <summary>
+        /// Loads the next line and notes in the output whether the rest of the line was skipped
+        /// or the end of input was reached.
+        /// </summary>
+        private void SkipRestOfLine()
+        {
+            int nSkippedLine = this.LineNumber;
+            if (ReadNextLine() == true)
+            {
+                WriteReport("Rest of line " + nSkippedLine.ToString() + " skipped\r\n");
+            }
+            else
+            {
+                WriteReport("End of input reached at line " + nSkippedLine.ToString() + ", nothing skipped\r\n");
+            }
+        }
+
+        private void WriteReport(string sReport)
+        {
+            if (m_Output != null)
+            {
+                m_Output.Add(sReport);
+            }
         }
     }
 }
